Installed-plugin translations are only found when the Chinese or English string sits in a method body. Many plugins keep their visible text elsewhere: as the value of a string constant that no method loads, or as arguments to custom attributes such as descriptions and labels on config fields, properties and types. Index entries for such strings are silently skipped today, so those labels stay untranslated even though the index covers them. Translation lookup should also find strings stored as field constants and as string arguments of custom attributes. An attribute that cannot be decoded must not cost a plugin its other translations.

Right now Merge builds its fingerprint-to-string table from a single source: it walks every type, nested types included, takes each method with a body, and hashes the string operand of every instruction. Anything the compiler does not emit as an instruction operand never reaches that table. That leaves out two places where plugin text commonly lives. One is a const string field that no code in the assembly loads, because constants are only copied into IL where they are used. The other is custom attribute arguments, which sit in metadata blobs rather than in method bodies. An index entry whose source or hash-mode English lives only there hits the "source string is absent" branch or the hash-mode TryGetValue after it, and is skipped without any sign.

I want the scan to cover those places as well, feeding the same table. The hashing and the length filter (empty values and values over 8192 characters skipped) stay exactly as they are. I will move them into a small Collect helper that takes the value, the SHA256 instance, the wanted fingerprints and the result dictionary. The instruction loop then calls Collect with instruction.Operand as string, and so do the new sources. That keeps one filter and one hashing path instead of three copies that could drift apart. The file's header comment, which says Merge scans string operands, has to name the new sources too.

For attributes I read ConstructorArguments, plus the Fields and Properties named arguments, of every custom attribute on the assembly, each type, each field, each property and each method. An argument's Value is a string for plain string parameters. It is a CustomAttributeArgument array for array parameters, and a boxed CustomAttributeArgument when the parameter is typed object. A recursive AddArgument handles all three, so something like params string[] labels or an object-typed argument holding a string is found too. Other values, such as enums, numbers and type references, are ignored.

Decoding an attribute blob is lazy in Cecil and can throw, for example when an enum argument's type lives in an assembly that cannot be resolved. If that exception escaped, the per-plugin catch would warn and the plugin would lose every translation, including those the present code finds from method bodies. That would be a regression. So AttributeStrings collects into a List rather than yielding, which lets each attribute be wrapped in its own try/catch, and an undecodable attribute is simply passed over. Strings already taken from that attribute before the failure stay, which is harmless because they are real strings from the assembly.

For constants, I collect from any field with HasConstant and pass field.Constant as string. Non-string constants turn into null and fall out at the IsNullOrEmpty check. I considered scanning every metadata string or user-string heap directly instead. The present code's pattern of walking definitions suggests staying at the definition level, though, and that keeps the result independent of Cecil's heap internals.

The order in which values are collected does not matter. A fingerprint maps to the one string that produced it, so writing sources[fingerprint] = value from a method body or from an attribute gives the same entry. The ambiguity handling, the ReadMappings round trip and the rule that caller entries win all work on the finished table and are untouched. The one difference a caller sees is in the entries for plugins with attribute or constant text: usually more, but fewer where a newly found source gets conflicting English and is dropped as ambiguous. Both calls into Merge keep the same signature and behaviour otherwise.

As an example, take an index entry in literal mode whose source fingerprint belongs to a Chinese description passed to an attribute on a config property, and nothing else in the DLL uses that text. Today sources has no key for that fingerprint, the entry is skipped, and the description stays Chinese. With the wider scan, AttributeStrings on the property yields the text and Collect stores it under its fingerprint. The entry then reaches ReadMappings and the English is merged, unless the caller already has that key. A hash-mode entry whose English half lives in an unused const field now resolves the same way, where before it was dropped at the second TryGetValue.

A test should pin down three things. First, a string found only as an attribute argument, including inside a string array argument, is translated. Second, a string found only as an unreferenced const field is translated. Third, a plugin carrying an attribute whose blob cannot be decoded still yields its method-body translations and produces no warning for that attribute.

@@ -2,8 +2,9 @@
  * Adds English translations for installed plugin assemblies into a caller's dictionary. An
  * embedded tab-separated index, keyed by DLL file name, lists SHA-256 fingerprints of Chinese
  * strings together with either literal English or the fingerprint of an English string in the same
- * assembly. Merge scans each matching DLL's string operands with Mono.Cecil, hashes them to
- * recover the wanted strings, and parses each pair through TranslationCatalog.ReadMappings. A
+ * assembly. Merge scans each matching DLL's string operands, string field constants and string
+ * arguments of custom attributes with Mono.Cecil, hashes them to recover the wanted strings, and
+ * parses each pair through TranslationCatalog.ReadMappings. A
  * source that receives different English from different entries is dropped, and the survivors only
  * fill keys the caller does not already have.
  */
@@ -37,11 +38,52 @@
 			}
 		}
 
+		/// <summary>
+		/// String arguments of the provider's custom attributes, including named fields and
+		/// properties, string arrays and strings boxed as object. An attribute whose blob cannot be
+		/// decoded is skipped so it does not cost the plugin its other strings.
+		/// </summary>
+		static List<string> AttributeStrings(ICustomAttributeProvider provider)
+		{
+			var values = new List<string>();
+			if(!provider.HasCustomAttributes) return values;
+			foreach(var attribute in provider.CustomAttributes)
+			{
+				try
+				{
+					foreach(var argument in attribute.ConstructorArguments) AddArgument(argument, values);
+					foreach(var named in attribute.Fields) AddArgument(named.Argument, values);
+					foreach(var named in attribute.Properties) AddArgument(named.Argument, values);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			return values;
+		}
+
+		static void AddArgument(CustomAttributeArgument argument, List<string> values)
+		{
+			var text = argument.Value as string;
+			if(text != null) { values.Add(text); return; }
+			var array = argument.Value as CustomAttributeArgument[];
+			if(array != null) foreach(var item in array) AddArgument(item, values);
+			else if(argument.Value is CustomAttributeArgument) AddArgument((CustomAttributeArgument)argument.Value, values);
+		}
+
 		static string Fingerprint(string value, SHA256 sha)
 		{
 			// Lowercase hex of the SHA-256 of the UTF-8 bytes, always 64 characters, which matches
 			// the length check in ReadIndex.
 			return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-", "").ToLowerInvariant();
+		}
+
+		static void Collect(string value, SHA256 sha, HashSet<string> wanted, Dictionary<string, string> sources)
+		{
+			// Empty values and values longer than 8192 characters are skipped before hashing.
+			if(String.IsNullOrEmpty(value) || value.Length > 8192) return;
+			var fingerprint = Fingerprint(value, sha);
+			if(wanted.Contains(fingerprint)) sources[fingerprint] = value;
 		}
 
 		static string Escape(string value)
@@ -127,16 +169,25 @@
 					var sources = new Dictionary<string, string>(StringComparer.Ordinal);
 					using(var sha = SHA256.Create())
 					using(var assembly = AssemblyDefinition.ReadAssembly(plugin, new ReaderParameters { ReadSymbols = false }))
-					foreach(var type in Types(assembly.MainModule.Types))
-					foreach(var method in type.Methods) if(method.HasBody)
-					foreach(var instruction in method.Body.Instructions)
 					{
-						var value = instruction.Operand as string;
-						// Empty operands and operands longer than 8192 characters are skipped
-						// before hashing.
-						if(String.IsNullOrEmpty(value) || value.Length > 8192) continue;
-						var fingerprint = Fingerprint(value, sha);
-						if(sourceFingerprints.Contains(fingerprint)) sources[fingerprint] = value;
+						foreach(var value in AttributeStrings(assembly)) Collect(value, sha, sourceFingerprints, sources);
+						foreach(var type in Types(assembly.MainModule.Types))
+						{
+							foreach(var value in AttributeStrings(type)) Collect(value, sha, sourceFingerprints, sources);
+							foreach(var field in type.Fields)
+							{
+								// Constants are only copied into IL where used, so unused ones are read here.
+								if(field.HasConstant) Collect(field.Constant as string, sha, sourceFingerprints, sources);
+								foreach(var value in AttributeStrings(field)) Collect(value, sha, sourceFingerprints, sources);
+							}
+							foreach(var property in type.Properties)
+								foreach(var value in AttributeStrings(property)) Collect(value, sha, sourceFingerprints, sources);
+							foreach(var method in type.Methods)
+							{
+								foreach(var value in AttributeStrings(method)) Collect(value, sha, sourceFingerprints, sources);
+								if(method.HasBody) foreach(var instruction in method.Body.Instructions) Collect(instruction.Operand as string, sha, sourceFingerprints, sources);
+							}
+						}
 					}
 					foreach(var entry in translations)
 					{
